The screenshot demo can send only one picture per run. Pressing the send button hides it, and it never comes back once the photo is in the chat. The picture also has the "Send screenshot..." status text in it. I want to press the button again at any time, even while an earlier screenshot is still being sent, and have every picture arrive in the order taken. The status should say how many are left when several are waiting. Keep the backlog to five, with the button hidden while it is full. Neither status nor button should appear in the pictures.

The send path today is a one-way street. OnClickSendScreenshot writes "Send screenshot..." into the status, activates it, deactivates the button and starts the coroutine. At the far end, SendMediaCallback only changes the text to "Now picture teddy bear in Telegram!". Nothing between those two points activates the button again, so after a single photo the user has no way to send another.

The same handler causes the second flaw. It activates the status text before the coroutine waits for the end of the frame, and that wait exists precisely so that the capture holds the fully rendered frame. The text is therefore part of what gets rendered and ends up in the photo. The button is already inactive by then, so only the status needs to go, but both should follow one rule.

The tempting small fix is to activate the button in SendMediaCallback. That allows a second photo, but only after the first has gone all the way through, and it runs into the file handling: the StreamReader on screenshot.png is created inline as an argument, and no reference is kept here to close it. The next File.WriteAllBytes to the same path could then fail on platforms that lock open files, unless SaveFile closes the reader itself, which remains to be checked.

Letting presses overlap without any ordering is worse. There is one fileResult field, and SaveFileCallback reads it when its upload completes. If a second capture started its own SaveFile meanwhile, fileResult would already hold the second reference when the first callback ran, and the first message would refer to a file that is still uploading. So I want captures to be free to pile up while uploads stay strictly one at a time.

That leads to a queue of encoded PNG bytes. CaptureAndUpload enqueues the data, and a separate UploadNextScreenshot writes the first entry to screenshot.png, opens the reader and calls SaveFile. Keeping bytes in memory rather than giving each capture its own file lets the path and the name passed to SaveFile stay as they are, and leaves no trail of numbered files behind. The file is overwritten only when its turn comes, after SaveFileCallback has closed the previous reader.

An entry stays at the head of the queue until SendMediaCallback runs, and only then is it dequeued and the next one started. Starting the next upload straight after SendMedia would be a little quicker, since fileResult has been read by then, but waiting for the reply keeps the photos in the order they were taken. It also gives the count a simple meaning: the number of screenshots whose message has not been confirmed yet.

The rule for starting work follows from that. After enqueuing, the coroutine uploads only if the count is exactly 1, because a larger count means an earlier entry is already on its way. The awkward interleaving is a reply arriving while a capture waits for the end of the frame. If that reply empties the queue, the capture then brings the count to 1 and starts the upload itself. If the capture lands first, the count is 2, and the reply reduces it to 1 and carries on. Either way exactly one upload starts.

Visibility now depends on several things at once, so I put it in one method, UpdateControls, instead of scattering SetActive calls. While capturing is true both objects are hidden, which also covers a reply that arrives in the middle of a capture. Otherwise the button shows as long as fewer than five entries are pending, and the status shows if something is pending or has been sent. The five-entry limit matters because each entry is a full encoded frame held in memory, and a slow connection could otherwise let them accumulate without bound.

CheckChatInviteCallback and JoinCallback hide the status and show the button by hand, and they do so before assigning inputPeerChat. I have them assign the peer first and then call UpdateControls. With nothing pending and nothing sent, that gives the same picture as now: no status, button visible. If the invite check were to run again while screenshots are waiting, the status would keep telling the truth instead of being switched off.

Take a single press. At present the status reads "Send screenshot..." and is captured in the frame, then it changes to the teddy bear text and the button stays gone. With the queue, both objects vanish for the capture, the count becomes 1, the status reads "Send screenshot..." with the button beside it, and the reply brings the teddy bear text with the button still there. Now take three presses before the first reply. At present the second press is impossible. With the queue, the status ends at "Send screenshot... (3 left)", then goes to "(2 left)", then to the plain text, then to the final message. After a fifth unsent capture the count is 5, the button disappears, and the next reply brings it back at 4.

What this does not solve is an upload or message that never gets its callback. SaveFileCallback does not look at its response today, and I leave that alone, as I do not know what a negative answer should mean for the user. In such a case the head entry stays and later ones wait behind it. The present code is no better off there, since its status simply stays at "Send screenshot..." with no button. Closing the reader in SaveFileCallback assumes SaveFile is finished with it by then, which is probably so because the callback marks completion, but that should be confirmed.

A test should pin down the sequence with a stand-in for the network calls: three captures made before any reply yield three SendMedia calls in capture order, each with the reference from its own SaveFile, and never two uploads at once. It should also check that the button is inactive at a count of 5 and active again at 4, and that both objects are inactive while a capture is pending. The clean frame itself is best checked by eye in the scene.

@@ -1,11 +1,13 @@
 /*
  * Posts a screenshot to a group chat that is found through an invite hash. After authentication it
  * checks the invite. If the user is already a member, the chat id comes from the reply; otherwise
- * it joins and takes the first chat in the join updates. The send button then captures the frame,
- * writes a PNG, uploads it, and when the upload completes sends it as a photo. fileResult and
- * inputPeerChat are set earlier in this chain and read by SaveFileCallback, and the button is
- * shown only after inputPeerChat has been set.
+ * it joins and takes the first chat in the join updates. Each press of the send button captures the
+ * frame and queues it as PNG data. The queue is sent one screenshot at a time: write the PNG file,
+ * upload it, and when the upload completes send it as a photo. fileResult and inputPeerChat are set
+ * earlier in this chain and read by SaveFileCallback, and the button is shown only after
+ * inputPeerChat has been set.
  */
+using System.Collections.Generic;
 using System.IO;
 using Telegram;
 using Telegram.TL;
@@ -17,6 +19,19 @@
     private TLInputFile fileResult;
 
     private TLInputPeerChat inputPeerChat;
+
+    // Every waiting screenshot is held in memory, so the button is hidden at this number.
+    private const int MaxPendingScreenshots = 5;
+
+    // PNG data in the order of capture. The first entry is the one being sent, and it leaves the
+    // queue only when SendMediaCallback runs.
+    private readonly Queue<byte[]> pendingScreenshots = new Queue<byte[]>();
+
+    private StreamReader uploadReader;
+
+    private bool capturing;
+
+    private bool screenshotSent;
 
     public string hash;
 
@@ -58,10 +73,25 @@
         }
     }
 
+    private void UpdateControls() {
+        int pending = this.pendingScreenshots.Count;
+
+        if (pending > 1) {
+            StatusText.GetComponent<Text>().text = "Send screenshot... (" + pending + " left)";
+        } else if (pending == 1) {
+            StatusText.GetComponent<Text>().text = "Send screenshot...";
+        } else if (this.screenshotSent) {
+            StatusText.GetComponent<Text>().text = "Now picture teddy bear in Telegram!";
+        }
+
+        // Both stay hidden during a capture, so that neither appears in the picture.
+        StatusText.gameObject.SetActive(!this.capturing && (pending > 0 || this.screenshotSent));
+        SendButton.gameObject.SetActive(!this.capturing && pending < MaxPendingScreenshots);
+    }
+
     public void OnClickSendScreenshot() {
-        StatusText.GetComponent<Text>().text = "Send screenshot...";
-        StatusText.gameObject.SetActive(true);
-        SendButton.gameObject.SetActive(false);
+        this.capturing = true;
+        UpdateControls();
 
         StartCoroutine(CaptureAndUpload());
     }
@@ -70,21 +100,37 @@
         // Waiting for the end of the frame lets the capture include the fully rendered frame.
         yield return new WaitForEndOfFrame();
         Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture();
-        File.WriteAllBytes("screenshot.png", texture.EncodeToPNG());
+        this.pendingScreenshots.Enqueue(texture.EncodeToPNG());
         // The texture is destroyed once it has been encoded, because Unity textures are not freed
         // by garbage collection.
         Destroy(texture);
+        this.capturing = false;
+        UpdateControls();
+
+        // With more than one entry an earlier screenshot is still being sent, and
+        // SendMediaCallback goes on with the queue.
+        if (this.pendingScreenshots.Count == 1) {
+            UploadNextScreenshot();
+        }
+    }
+
+    private void UploadNextScreenshot() {
+        File.WriteAllBytes("screenshot.png", this.pendingScreenshots.Peek());
+        this.uploadReader = new StreamReader("screenshot.png");
         // SaveFile returns the file reference straight away and stores it for SaveFileCallback,
         // which runs after the upload and refers to it by that reference.
         this.fileResult = (TLInputFile) TelegramRequest.Upload.SaveFile(
            "screenshot.png",
-           new StreamReader("screenshot.png"),
+           this.uploadReader,
            SaveFileCallback
         );
     }
 
     private void SaveFileCallback(TLAbsBool response) 
     {
+        // The next screenshot is written to the same file, so the reader must not stay open.
+        this.uploadReader.Close();
+
         TelegramRequest.Messages.SendMedia(this.inputPeerChat, new TLInputMediaUploadedPhoto {
             file = this.fileResult,
             caption = "Teddy bear from Unity3D"
@@ -93,27 +139,29 @@
 
     private void SendMediaCallback(TLAbsUpdates response)
     {
-        StatusText.GetComponent<Text>().text = "Now picture teddy bear in Telegram!";
+        this.pendingScreenshots.Dequeue();
+        this.screenshotSent = true;
+        UpdateControls();
+
+        if (this.pendingScreenshots.Count > 0) {
+            UploadNextScreenshot();
+        }
     }
 
     private void CheckChatInviteCallback(TLAbsChatInvite result)
     {
         if (result is TLChatInviteAlready) {
-            StatusText.gameObject.SetActive(false);
-            SendButton.gameObject.SetActive(true);
-
             // The chat inside TLChatInviteAlready is cast to TLChat to get its id.
             this.inputPeerChat = new TLInputPeerChat(((TLChat) ((TLChatInviteAlready) result).chat).id);
+            UpdateControls();
         } else {
             TelegramRequest.Join(this.hash, new System.Action<TLObject>(this.JoinCallback));
         }
     }
 
     private void JoinCallback(TLObject result) {
-        StatusText.gameObject.SetActive(false);
-        SendButton.gameObject.SetActive(true);
-
         // Takes the id of the first chat listed in the join updates.
         this.inputPeerChat = new TLInputPeerChat(((TLChat) ((TLUpdates) result).chats.lists[0]).id);
+        UpdateControls();
     }
 }
